The team picking screen always truncates scaled character sizes when it fits text to the screen. A title of size 30 at a 0.75 ratio becomes 22, never 23. On small screens a small text can drop to size 0 and vanish. Designers should be able to choose, per view in the Inspector, whether scaled sizes round to the nearest whole size, and to set a smallest size that text may shrink to. Views left as they are must lay out exactly as today, and the title and every team name must follow the same rule.

Today PageLayout scales two kinds of text: the MenuTitle and the TeamName of every entry in Teams. Both places do the same thing inline. They multiply characterSize by CONTROLLER.MinScaleRatio, cast the result to int through the shared posX variable and pass it to SetCharacterSize. Then they scale the x and y of the text's local position in two separate read-modify-write steps. A comment above the title block says the cast drops the fraction, with 30 × 0.75 = 22.5 giving 22.

That truncation is the real gap. It is always downward, so every scaled text comes out up to one whole size smaller than the ratio asks for. The effect is largest on small sizes and small ratios. A characterSize of 1 at a ratio of 0.75 gives 0.75, and the cast turns that into 0. The text then has no size at all. Nothing in the view lets a designer choose otherwise, because the rule is written out twice by hand.

I want two serialized options on the view. RoundCharacterSize is a bool. When it is set, the scaled value rounds to the nearest whole size instead of being cut. MinCharacterSize is an int and acts as a floor on the result. Both default to the zero value Unity gives new fields, false and 0. With those defaults the result has to be exactly what the cast gives today. This matters because the menu scene builds this view through ViewFiller with fourteen teams and never sets either option.

To keep one rule for both kinds of text, I pull the conversion into a private ScaledCharacterSize(float) that returns the int to pass to SetCharacterSize. I also add a private ScaleText(SpriteText) that applies that size and scales the local position on both axes. MenuTitle and Teams[i].TeamName then each become one call. The order inside ScaleText matches the present code: character size first, then x, then y. Nothing observable shifts. After this, posX has no readers left, so I drop its declaration. The rest of PageLayout goes through width, height and position, and none of it touches posX.

I could instead have kept both inline blocks and wrapped each cast in a conditional. But that copies the rounding and the floor into two places. The next text element someone adds would likely copy one block and miss the other. I also leave the buttons' SetSize calls alone. They already take float widths and heights, so nothing is truncated there, and this request is only about text.

For rounding I avoid Mathf.RoundToInt. It rounds halves to even, so 22.5 would still give 22, the very case the comment uses. System is already imported, so Math.Round with MidpointRounding.AwayFromZero is available. It gives 23 for 22.5 and 3 for 2.5. The float product converts implicitly to double for that call, and the result is cast back to int. The product itself is still formed as characterSize * CONTROLLER.MinScaleRatio in the same order as before, so the value being rounded or truncated is unchanged.

The floor needs care with the default. If I wrote it as a Math.Max with MinCharacterSize, a characterSize that scaled to a negative value would be pulled up to 0 even with the option untouched. That changes today's result, odd as such input would be. So the floor is applied only when the result is below MinCharacterSize. With the default 0, only negative results would be raised. To keep even that identical, I compare result < MinCharacterSize. That still raises a negative result to 0 when MinCharacterSize is 0, which is not the same, so I add a MinCharacterSize > 0 condition. With that guard the default path is exactly the bare cast. The field comment says that zero keeps whatever the scaling gives.

Two examples. A MenuTitle of characterSize 30 with MinScaleRatio 0.75 gives 22 under the present lines. Under the new lines it gives 22 with both options at their defaults, 23 with RoundCharacterSize set, and 22 again with only MinCharacterSize at 10, since 22 is already above the floor. A TeamName of characterSize 1 at 0.75 gives 0 today. Under the new lines it gives 0 with defaults, 1 with rounding, and 1 with MinCharacterSize 1 even without rounding. Its position scales the same way in every case: a local position of (100, -40) becomes (75, -30).

Comments have to stay true. The file header says PageLayout multiplies the character size of every element by the ratio. I extend it to say how the scaled size becomes a whole number and when the floor applies. The comment above the title block now says truncation is the default and gives the rounded value for its own example. The loop comment saying that only LogoBG gets a handler and that the flag and name are only scaled is still accurate, because ScaleText only scales.

Callers see no change unless they opt in. The tournament tests tap BackBtn, and its delegate binding to _controller.Back is untouched. The team buttons still carry their index in Data and still bind to TeamSelected. The public fields BG, MenuTitle, BackBtn and Teams keep their names. The two new fields are additions and need no change wherever the view is filled.

A test should pin down three things. First, that a view with default options yields the same truncated sizes as before for both the title and a team name. Second, that RoundCharacterSize turns a .5 product into the next whole size rather than the even one. Third, that MinCharacterSize raises a size that would otherwise scale to 0, while leaving a larger size alone. Checking one team name beside the title also confirms that both kinds of text now go through the same rule.

@@ -2,7 +2,9 @@
  * Lays out the team picking screen and routes its input to a CountrySelectionController. Awake
  * places the view at CONTROLLER.HIDEPOS. Start creates the controller and then runs PageLayout.
  * PageLayout multiplies the size, character size and local position of every element by
- * CONTROLLER.MinScaleRatio. It binds the back button to the controller's Back and each team's logo
+ * CONTROLLER.MinScaleRatio. Scaled character sizes are truncated to whole sizes unless
+ * RoundCharacterSize is set, and never fall below MinCharacterSize when it is above zero.
+ * It binds the back button to the controller's Back and each team's logo
  * background to TeamSelected. The controller must exist before layout runs, because the delegates
  * are built from it.
  */
@@ -17,6 +19,11 @@
     public SpriteText MenuTitle;
     public GameObject BackBtn;
     public Team[] Teams;
+    // Scaled character sizes are truncated by default. Set this to round to the nearest whole
+    // size instead, with halves going up.
+    public bool RoundCharacterSize;
+    // Smallest character size a scaled text may get. Zero keeps whatever the scaling gives.
+    public int MinCharacterSize;
 
     protected void Awake()
     {
@@ -37,23 +44,15 @@
         UIStateToggleBtn btn = null;
         var width = 0f;
         var height = 0f;
-        var posX = 0;
         var i = 0;
         Vector3 position;
         sprite = (UIButton) BG.GetComponent("UIButton");
         width = sprite.width * CONTROLLER.MinScaleRatio;
         height = sprite.height * CONTROLLER.MinScaleRatio;
         sprite.SetSize(width, height);
-        // Character size is cast to int, so the fraction is dropped. For example, 30 × 0.75 = 22.5
-        // gives a size of 22.
-        posX = (int) (MenuTitle.characterSize * CONTROLLER.MinScaleRatio);
-        MenuTitle.SetCharacterSize(posX);
-        position = MenuTitle.gameObject.transform.localPosition;
-        position.x = position.x * CONTROLLER.MinScaleRatio;
-        MenuTitle.gameObject.transform.localPosition = position;
-        position = MenuTitle.gameObject.transform.localPosition;
-        position.y = position.y * CONTROLLER.MinScaleRatio;
-        MenuTitle.gameObject.transform.localPosition = position;
+        // By default the scaled character size is cast to int, so the fraction is dropped. For
+        // example, 30 × 0.75 = 22.5 gives a size of 22, or 23 with RoundCharacterSize set.
+        ScaleText(MenuTitle);
         sprite = (UIButton) BackBtn.GetComponent("UIButton");
         width = sprite.width * CONTROLLER.MinScaleRatio;
         height = sprite.height * CONTROLLER.MinScaleRatio;
@@ -95,15 +94,43 @@
             position = Teams[i].TeamFlag.transform.localPosition;
             position.y = position.y * CONTROLLER.MinScaleRatio;
             Teams[i].TeamFlag.transform.localPosition = position;
-            posX = (int) (Teams[i].TeamName.characterSize * CONTROLLER.MinScaleRatio);
-            Teams[i].TeamName.SetCharacterSize(posX);
-            position = Teams[i].TeamName.gameObject.transform.localPosition;
-            position.x = position.x * CONTROLLER.MinScaleRatio;
-            Teams[i].TeamName.gameObject.transform.localPosition = position;
-            position = Teams[i].TeamName.gameObject.transform.localPosition;
-            position.y = position.y * CONTROLLER.MinScaleRatio;
-            Teams[i].TeamName.gameObject.transform.localPosition = position;
+            ScaleText(Teams[i].TeamName);
         }
+    }
+
+    // Scales a text's character size and local position by CONTROLLER.MinScaleRatio, in the same
+    // order for the title and every team name.
+    private void ScaleText(SpriteText text)
+    {
+        Vector3 position;
+        text.SetCharacterSize(ScaledCharacterSize(text.characterSize));
+        position = text.gameObject.transform.localPosition;
+        position.x = position.x * CONTROLLER.MinScaleRatio;
+        text.gameObject.transform.localPosition = position;
+        position = text.gameObject.transform.localPosition;
+        position.y = position.y * CONTROLLER.MinScaleRatio;
+        text.gameObject.transform.localPosition = position;
+    }
+
+    // Turns a scaled character size into a whole size. Halves round away from zero, so 22.5 gives
+    // 23 rather than the even 22.
+    private int ScaledCharacterSize(float size)
+    {
+        var scaled = size * CONTROLLER.MinScaleRatio;
+        var result = 0;
+        if (RoundCharacterSize)
+        {
+            result = (int) Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+        else
+        {
+            result = (int) scaled;
+        }
+        if (MinCharacterSize > 0 && result < MinCharacterSize)
+        {
+            result = MinCharacterSize;
+        }
+        return result;
     }
 
     public virtual void Main()
